When the header shows a matchup whose draft has not opened yet, it keeps counting down to the draft even after the draft opens. It switches to the game-start countdown only when the header is refreshed for a different matchup and then for this one again. The header should move to the "Game starts in" countdown by itself as soon as the user can draft, without any scrolling.

Right now UpdateHeaderContent decides once, when a matchup is selected, whether the clock counts down to the draft or to game start. It asks ScheduleShared.CanUserDraft and sets scheduleButtonState to PREDRAFT or REMINDED, or to DRAFT. After that, TimerUpdate only rewrites the text for whichever state was stored. For PREDRAFT and REMINDED it keeps writing "Draft starts in" with TimeUntilUserCanDraft and never asks CanUserDraft again. UpdateHeaderContent also returns early when the matchup id equals the selected one, so nothing else re-evaluates it. Take a draft that opens while the user is looking at that page. Today the clock keeps saying "Draft starts in …" with whatever TimeUntilUserCanDraft gives for a moment already passed. With the change, the next one-second tick sees CanUserDraft is true, writes "Game starts in …" from TimeUntilGameStart and moves the state to DRAFT. The DRAFT case then keeps the clock ticking as before.

I want the countdown decision to live in one place. Then the tick and the initial header fill cannot drift apart. I am moving the non-live countdown branch out of UpdateHeaderContent into a small method that takes the matchup. That method sets headerClock.Text and calls the matching Set…ButtonState method. UpdateHeaderContent keeps setting headerNextUp to "Next up" and then calls the method. The PREDRAFT/REMINDED case in TimerUpdate calls the same method with selectedMatchup instead of formatting the draft text itself. I considered clearing selectedMatchup and calling UpdateHeaderContent from the timer to force a full refresh. That would re-run the triangle color, ShowContent's fade animation and the page indicator every second, and it needs an index the timer does not have. Re-checking only the countdown is the narrower fix.

Edge cases. The timer only reaches this case after UpdateHeaderContent has set the state and then selectedMatchup in the same UI-thread call. TimerUpdate runs its body through mainLooper.Post, so selectedMatchup is set whenever the state is PREDRAFT or REMINDED. Before any matchup is shown the enum's default value is LIVE, which has no case, so nothing new runs then. Because the method also re-reads ReminderSubscriptions, a reminder added while the page is showing turns PREDRAFT into REMINDED on the next tick. Both show the same text, so nothing visible changes. The DRAFT and LIVE cases are unchanged, and so is the behaviour when a live matchup is selected. fullGameBtn has no per-state behaviour in these methods, so the button is unaffected.

The comment on the ScheduleButtonState enum says the state is set only from UpdateHeaderContent. That is no longer true once the timer can move it, so I am correcting it.

A test should pin down three things. A matchup with CanUserDraft false and then true produces PREDRAFT and then DRAFT across two ticks, with the clock text switching from the draft wording to the game wording. A matchup whose draft is still closed stays in PREDRAFT with an unchanged "Draft starts in" prefix. A matchup whose id is in ReminderSubscriptions lands in REMINDED on the first fill, exactly as it does today.

@@ -381,28 +381,8 @@
 
 					headerGameTime.Text = string.Format("{0} - {1}", ScheduleShared.GetGameStartTime(matchup), ScheduleShared.GetBroadcaster(matchup));
 						
-					if (!ScheduleShared.CanUserDraft(matchup))
-					{
-						headerNextUp.Text = "Next up";
-						headerClock.Text = string.Format("Draft starts in {0}", ScheduleShared.TimeUntilUserCanDraft(matchup));
-
-						// A matchup whose id is in ReminderSubscriptions gets REMINDED instead of
-						// PREDRAFT; both show the same draft countdown in TimerUpdate.
-						if(ScheduleShared.ReminderSubscriptions.Contains(ScheduleShared.GetMatchupId(matchup)))
-						{
-							SetReminderSetButtonState();
-						}
-						else
-						{
-							SetPreDraftButtonState();
-						}
-					} 
-					else
-					{
-						headerNextUp.Text = "Next up";
-						headerClock.Text = string.Format("Game starts in {0}", ScheduleShared.TimeUntilGameStart(matchup));
-						SetDraftButtonState();
-					}
+					headerNextUp.Text = "Next up";
+					UpdateCountdownState(matchup);
 				}
 
 				ShowContent();
@@ -428,10 +408,41 @@
 						break;
 					case ScheduleButtonState.REMINDED:
 					case ScheduleButtonState.PREDRAFT:
-						headerClock.Text = string.Format("Draft starts in {0}", ScheduleShared.TimeUntilUserCanDraft(selectedMatchup));
+						// Re-checks CanUserDraft so the header moves to the game countdown once the
+						// draft opens.
+						UpdateCountdownState(selectedMatchup);
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sets the countdown and button state for a matchup that is not live: to the draft if the
+		/// user cannot draft yet, or to game start if they can. Called from UpdateHeaderContent and
+		/// on each timer tick while a draft countdown is shown.
+		/// </summary>
+		void UpdateCountdownState(JObject matchup)
+		{
+			if (!ScheduleShared.CanUserDraft(matchup))
+			{
+				headerClock.Text = string.Format("Draft starts in {0}", ScheduleShared.TimeUntilUserCanDraft(matchup));
+
+				// A matchup whose id is in ReminderSubscriptions gets REMINDED instead of
+				// PREDRAFT; both show the same draft countdown in TimerUpdate.
+				if(ScheduleShared.ReminderSubscriptions.Contains(ScheduleShared.GetMatchupId(matchup)))
+				{
+					SetReminderSetButtonState();
+				}
+				else
+				{
+					SetPreDraftButtonState();
+				}
+			}
+			else
+			{
+				headerClock.Text = string.Format("Game starts in {0}", ScheduleShared.TimeUntilGameStart(matchup));
+				SetDraftButtonState();
+			}
 		}
 
 		void DisposeTimer()
@@ -674,8 +685,8 @@
 		Handler mainLooper = new Handler(Looper.MainLooper);
 
 		/// <summary>
-		/// Set only by the four Set...ButtonState methods from UpdateHeaderContent; TimerUpdate
-		/// picks its countdown text from it.
+		/// Set only by the four Set...ButtonState methods, from UpdateHeaderContent and from
+		/// TimerUpdate when a draft opens; TimerUpdate picks its countdown text from it.
 		/// </summary>
 		public enum ScheduleButtonState
 		{
